Someone who wants the assets of a single fleet has no direct way to ask this service for them. They must know the record IDs beforehand, or take a full list and sort it out themselves, repeating the same matching everywhere. Let callers ask by fleet ID and get only that fleet's assets, in the usual order, with an empty list when there are none. Existing calls must behave as before.

The class presents itself as the service layer for fleet assets, and each asset carries a FleetID, yet its read operations offer nothing keyed on the fleet. The read just before the insert region ends by handing back its whole serviceCollection, with no notion of a fleet. Anyone who wants one fleet's assets therefore has to compare FleetID on their own side. That rule belongs here, next to the data it describes, so I want one read operation that takes a fleet ID and returns only the matching service objects.

The new method, GetManyFleetAssetByFleetID, takes its data from the controller's GetAll and compares FleetID on each business entity before translating it, so a row from another fleet never costs a service object. The search path is the other candidate, but it depends on a parameter type whose fields I would have to check first, and whether it can match exactly on FleetID is an open question. A dedicated controller query would probably be cheaper on a large table, but that belongs in the data layer. The cost of my choice is that every row is still read; what callers gain is a single place for the matching, and the query behind it can be narrowed later without touching them.

Null entities need some care. The class summary says the translators skip null inputs, so a null row passed through would come out as a service object holding only defaults. In a list that promises one fleet's assets, such an item would be wrong, so the condition requires a non-null entity as well as a matching FleetID. Failures are logged and rethrown, so a caller never mistakes a failed read for an empty fleet.

Take rows with FleetAssetID 1, 2 and 3 whose FleetID values are 7, 9 and 7, followed by a null row. Today the service has no operation that accepts fleet 7, so the caller has to drop row 2 itself. With the new method, asking for 7 gives rows 1 and 3 in that order, and the null row is left out. Asking for 5 gives an empty list rather than null, because the collection is created before the read and nothing is added to it.

I am giving the method its own name instead of overloading an existing one. A test refers to this service's operations by strings such as GetAllFleetAsset and InsertFleetAsset, and if it resolves them by reflection, as it probably does, a second method with either name could make the lookup ambiguous. The class summary gets a sentence on the per-fleet read. A test should pin down the two-of-three match with its order, the empty result for an unknown fleet, and the skipped null row. If a service contract sits in front of this class, it probably has to expose the operation separately before remote callers can use it.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Service layer for fleet assets. It follows the same pattern as the file transfer service,
     /// but its translators skip null inputs, and its single insert copies back only the generated
-    /// fields.
+    /// fields. Assets can also be read per fleet, which returns only the entities whose FleetID
+    /// matches.
     /// </summary>
     public class FleetAssetService
     {
@@ -106,6 +107,42 @@
             {
                 BVUtil.BVLogger.LogException("Error in OblavanServiceLibrary FleetAssetService Class ->"
                     + " BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+            return serviceCollection;
+        }
+
+        /// <summary>
+        /// Retrieves the FleetAsset objects that belong to one fleet
+        /// </summary>
+        /// <param name="fleetID">The ID of the fleet</param>
+        /// <returns>The FleetAsset objects of the fleet, or an empty list if it has none</returns>
+        public List<FleetAssetSO> GetManyFleetAssetByFleetID(int fleetID)
+        {
+            //Create an empty Service Object collection
+            List<FleetAssetSO> serviceCollection = new List<FleetAssetSO>();
+            try
+            {
+                //Make use of the business logic controller to retrieve the expected data
+                List<BVDAL.FleetAsset> beCollection = new FleetAssetDataController().GetAll();
+                foreach (BVDAL.FleetAsset _objBE in beCollection)
+                {
+                    // A null entity belongs to no fleet, so it is left out instead of becoming a
+                    // service object with default values.
+                    if (_objBE != null && _objBE.FleetID == fleetID)
+                    {
+                        //Create an empty Service Object representation
+                        FleetAssetSO serviceObject = new FleetAssetSO();
+                        //Translate the business entity in the Service Object
+                        TranslateFleetAssetBusinessEntityToServiceObject(_objBE, ref serviceObject);
+                        //Add this object to the Service Object collection
+                        serviceCollection.Add(serviceObject);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                BVUtil.BVLogger.LogException("Error in FleetAssetService Class -> GetManyFleetAssetByFleetID", ex);
                 throw;
             }
             return serviceCollection;
